When a respondent's constant sum points fall outside the allowed total, the paper-and-pencil check only says that some task in the exercise is wrong. With many tasks per respondent, whoever keyed the data has to add up every one by hand to find the mistake. The error should also name each task of that respondent whose total is out of range, in the order the tasks were checked, with the total found and the total that is allowed. Keep the existing sentence at the start, and do not change which respondents pass or fail.

The constant sum part of FinishRespondentVerify asks one question: does any value in m_dictConstSums lie above m_dConstSumMaxTotal or below m_dConstSumMinTotal? If so, it sets strError to a fixed sentence that carries only the exercise name. The test looks at the dictionary's Values and nothing else, so by the time the message is built, the knowledge of which task failed, and by how much, is already gone.

That loss is avoidable, because the class holds everything needed at that moment. The totals are keyed by the value name up to and including its last underscore, so a key such as Ex_1_ identifies the task directly. The two bounds are fields. The person reading the message needs exactly these three facts, and today has to rebuild them from the paper forms.

Take bounds of 97 and 105, and an exercise named Ex with three tasks. Ex_1 gets 40, 30 and 22, Ex_2 gets 40, 35 and 25, and Ex_3 gets 60 and 50. The totals are 92, 100 and 110. The present condition is true because of the first and the third, yet the text only says that a constant sum task in exercise 'Ex' has a total different from the specifications. Nothing points to Ex_1 or Ex_3, or shows that one is short and the other over.

With the new lines the same respondent still fails and gets the same sentence, followed by "The total must be between 97 and 105, but 'Ex_1' has 92, 'Ex_3' has 110." Ex_2 is left out because 100 is inside the bounds. The reader can go straight to two forms and knows in which direction each is off.

I list every failing task rather than stopping at the first. One error string per respondent is still all the method returns, so naming only one task would mean fixing it, running again and then finding the next. The cost is a longer message when many tasks are wrong, which I accept, since each task adds only its name and a number. How the caller presents the string still has to be checked, but it is probably shown or written out as it stands.

Order matters once several tasks are named. Walking m_dictConstSums itself would be the shortest route, but a Dictionary does not promise any enumeration order, and a message that jumps between tasks is harder to follow. I therefore keep a small list of keys, m_lstConstSumTasks, which gains a key at the point where VerifyConstSumResponse first creates that key's total. Sorting the keys by text is the other obvious choice, but it would put Ex_10 ahead of Ex_2.

The list has to live and die with the dictionary. Initialize creates both under the same condition, and PrepRespondent clears both behind the same m_bCheckConstSumTotal test. If the list were not cleared, a key from the previous respondent would linger and the lookup in m_dictConstSums could fail on a task the current respondent left blank. Since a key joins the list only in the branch that adds it to the dictionary, the two always hold the same keys.

That equality is also why the verdict cannot shift. The comparison keeps its strict greater-than and less-than, so totals of exactly 97 or 105 still pass, and the error is set whenever at least one listed total is out of range, which is precisely when the present Any call returns true. Tasks left blank have no total now and will have none afterwards, so they are neither compared nor named.

The wording of the allowed total needs two forms. When both allowances are zero the bounds coincide, and "between 100 and 100" reads badly, so the helper says "exactly 100" in that case. With such bounds and a single task Ex_1 totalling 99, the present text is again only the general sentence, and the new one ends with "The total must be exactly 100, but 'Ex_1' has 99."

I leave the dictionary key as it is and drop the trailing underscore only when the name goes into the text. Cutting it off where the key is formed would be tidy, but the present expression adds one to LastIndexOf and so also copes with a name without any underscore, while a shortened version would throw there. Trimming for display touches only the message. The original sentence stays whole at the front, so anything that looks for it at the start of the string still finds it.

One limit remains with decimals. The totals are doubles and are compared without any tolerance, so a sum that misses a bound by a rounding error fails today and will still fail. Its printed total may then look equal to the bound. Adding a tolerance would change which respondents are accepted, and that is a separate decision from explaining the failure. Numbers are put into the text with plain concatenation, so they follow the current culture.

Callers need no change: they create the object and assign its Exercise, and no public signature moves. A test should pin down the three-task example with its full text and order, totals of exactly 97 and 105 giving an empty string, and the "exactly" wording for equal bounds. It should also run a failing respondent followed by a clean one through PrepRespondent, to show that no task name carries over. An exercise with ten or more tasks would confirm that the order is that of checking and not alphabetical.

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<string, double> m_dictConstSums;
         /// <summary>
+        /// Keys of m_dictConstSums in the order in which their first value was verified, so that
+        /// the tasks in an error are named in that order; created and cleared with the totals.
+        /// </summary>
+        private List<string> m_lstConstSumTasks;
+        /// <summary>
         /// Best and worst answers of the current respondent that parse as integers, keyed by full
         /// value name; created only for best-worst exercises.
         /// </summary>
@@ -92,17 +97,25 @@
 
         /// <summary>
         /// Reports at most one error for the respondent; an empty string means the respondent
-        /// passed.
+        /// passed. A constant sum error names every task whose total is out of range.
         /// </summary>
         public void FinishRespondentVerify(ref string strError)
         {
             strError = "";
-            // Only tasks with at least one nonblank, valid value have a total, so tasks left blank
-            // are never compared with the bounds.
-            if (m_bCheckConstSumTotal == true && m_dictConstSums.Values.Any(
-                (value) => { return (value > m_dConstSumMaxTotal || value < m_dConstSumMinTotal); }) == true)
-            {
-                strError = "Accumulate Paper-and-Pencil encountered a CBC constant sum task in exercise '" + m_oExercise.Name + "' that has a total number of points allocated that is different from the exercise specifications.";
+            if (m_bCheckConstSumTotal == true)
+            {
+                // Only tasks with at least one nonblank, valid value have a total, so tasks left
+                // blank are never compared with the bounds.
+                List<string> lstOutOfRange = m_lstConstSumTasks.Where(
+                    (task) => {
+                        double dTotal = m_dictConstSums[task];
+                        return (dTotal > m_dConstSumMaxTotal || dTotal < m_dConstSumMinTotal);
+                    }).ToList();
+                if (lstOutOfRange.Count > 0)
+                {
+                    strError = "Accumulate Paper-and-Pencil encountered a CBC constant sum task in exercise '" + m_oExercise.Name + "' that has a total number of points allocated that is different from the exercise specifications." +
+                        DescribeConstSumTasks(lstOutOfRange);
+                }
             }
             if (m_oExercise.ResponseType == ECbcResponseType.Enum.BEST_WORST)
             {
@@ -175,6 +188,7 @@
                 m_dConstSumMinTotal = GlobalMethods.StringToDouble(m_oExercise.ConstSumTotal, true) -
                     GlobalMethods.StringToDouble(m_oExercise.ConstSumErrorUnder, true);
                 m_dictConstSums = new Dictionary<string, double>();
+                m_lstConstSumTasks = new List<string>();
             }
             // PrepRespondent and Verify use this table for best-worst exercises without a null
             // check, so it has to be created here.
@@ -252,6 +266,7 @@
             if (m_bCheckConstSumTotal == true)
             {
                 m_dictConstSums.Clear();
+                m_lstConstSumTasks.Clear();
             }
             if (m_oExercise.ResponseType == ECbcResponseType.Enum.BEST_WORST)
             {
@@ -301,6 +316,38 @@
         }
 
 
+        /// <summary>
+        /// Builds the end of the constant sum error from the keys of the failing tasks; with bounds
+        /// of 97 and 105 and a total of 92 for task Ex_1 it gives "  The total must be between 97
+        /// and 105, but 'Ex_1' has 92."
+        /// </summary>
+        private string DescribeConstSumTasks(List<string> lstTasks)
+        {
+            string strAllowed;
+            List<string> lstTotals;
+
+            // Without any allowance both bounds are the same number, so no range is given.
+            if (m_dConstSumMinTotal == m_dConstSumMaxTotal)
+            {
+                strAllowed = "exactly " + m_dConstSumMaxTotal;
+            }
+            else
+            {
+                strAllowed = "between " + m_dConstSumMinTotal + " and " + m_dConstSumMaxTotal;
+            }
+
+            lstTotals = new List<string>();
+            foreach (string strTask in lstTasks)
+            {
+                // The key keeps the underscore that precedes the concept number; the task name
+                // does not have it.
+                lstTotals.Add("'" + strTask.TrimEnd('_') + "' has " + m_dictConstSums[strTask]);
+            }
+
+            return "  The total must be " + strAllowed + ", but " +
+                string.Join(", ", lstTotals.ToArray()) + ".";
+        }
+
         private string GetVersionName()
         {
             return "sys_CBCVersion_" + m_oExercise.Name;
@@ -336,6 +383,8 @@
                     if (!m_dictConstSums.ContainsKey(strNameProtoTask))
                     {
                         m_dictConstSums.Add(strNameProtoTask, GlobalMethods.StringToDouble(strValue, false));
+                        // The first value of a task fixes its place in the error message.
+                        m_lstConstSumTasks.Add(strNameProtoTask);
                     }
                     else
                     {
